Layout properties on this control fail silently. A negative ComboPosition is dropped, any write to ComboBoxPosition vanishes, and a ComboPosition too far right or too close to the left edge leaves editors or captions with no usable width. Someone looking at a badly laid out configuration page gets no hint which assignment caused it. Please make the control report these cases through standard .NET tracing. Real layout problems should show by default; routine placement details should appear only when asked for. Each message should identify the control. Layout results and property values must stay as they are.

The setters in this control decide where the editors and captions end up, and several of their paths end without a word. ComboPosition returns at once when the value is negative. ComboBoxPosition has an empty setter and always reads back -1. In both cases a caller writes a value, nothing moves, and nothing says so. Whoever is looking at the misplaced control has to step through the setters to learn that the write never took effect.

The non-negative path has a quieter problem. It subtracts the shift of the left edge from each editor's width, on the assumption that the result stays positive, and then gives the check box and the label a width of the new X minus 5. Neither result is checked. The arithmetic suits ordinary values and stops making sense at both ends of the range, which is exactly where a diagnostic is worth having.

The comment in the setter gives the ordinary case: going from 122 to 150 shrinks a 232-wide editor to 204, keeps its right edge at 354, and leaves 145 for the captions. With the new lines the same write produces the same geometry. The only addition is one verbose record with the old and new left edge and the resulting widths, and at the default level even that is not emitted.

Now take 400 from the same starting point. The present code asks for a width of 232 minus 278, which is -46, and then moves the left edge to 400. A right edge of 354 is impossible there, because the left edge is already past it. Today that happens silently; afterwards each editor that ends up somewhere other than its former right edge gets its own warning with the actual width and both edges. I read the edges back from the controls rather than predicting them, since how a negative width is treated is the control's business and not something I want to restate here.

Position 354 is the awkward boundary. The requested width is exactly 0, so the right edge could still be 354 and a comparison of edges alone would stay quiet about an editor nobody can see. The check therefore also complains when the width is not above zero. At the other end, a write of 3 widens the editors to 351 and holds the right edge, but asks for a caption width of -2. That is a separate warning, because the cure is different: the captions have no room, while the editors are fine.

A lost right edge also has a lasting effect, which is a good reason to report it on the spot. Each write computes the next width from the current one. If the editor's width was cut off at some minimum on the way out, moving it back left probably does not restore the earlier right edge. The later write then looks guilty although the earlier one did the damage. A warning at the moment the edge moves points at the right assignment.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the framework, it has levels, and it can be configured from outside by name, so the control needs no new dependency and no public switch. Plain Debug output would normally be missing from release builds, and throwing on a bad value would break callers who pass one today and get away with it. Correcting the value would change the layout, which is not what is wanted.

The levels matter as much as the messages. The header comment says the designer assigns 122 to ComboBoxPosition, so that ignored write is expected and probably happens for every instance. Reporting it as a warning would bury the useful entries. I keep it verbose, along with the ordinary placement record and the move of both editors to the top row, and start the source at the warning level. A negative ComboPosition is a warning, because no sensible layout asks for it and the value is thrown away.

Each record needs to say which control it concerns, since a configuration page probably holds many of these. Name is the natural identifier, but it may still be empty while the control is being set up, so I fall back to the type name. The ignored ComboBoxPosition write must also stay harmless if it arrives very early, perhaps from a base constructor. For that reason its message uses only the value and the name and touches none of the child editors.

In the TextAboveControl branch I record the old Top values before they are overwritten with 0, because afterwards they are gone. In ComboPosition the old left edge and both right edges are captured before the first width assignment for the same reason. These are plain reads, and the existing assignments keep their order and their values. The formatting sits behind a level check, so quiet operation does not build strings for records nobody receives.

One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release configurations, but the project should be confirmed to have it. The header comment also needs a sentence on the reporting, so that the remark about writes being ignored does not suggest they leave no sign at all.

A test can attach a listener to the source and look at event type and id rather than wording. It should pin down that -10 leaves the left edge alone and gives one warning, that 150 from 122 gives no warning and the widths 204 and 145, that 400 gives a warning for each editor, and that 3 gives only the caption warning. It should also confirm that a ComboBoxPosition write still reads back -1 and is recorded only at the verbose level.

@@ -2,8 +2,11 @@
  * Adapts CheckComboConfig so that ComboPosition places the combo box and the text box. It keeps
  * their right edges and narrows the check box and label to fit in front of them. ComboBoxPosition
  * is overridden to report -1 and ignore writes, so the designer's assignment of 122 has no effect.
+ * Ignored writes and placements that do not fit are reported through a trace source that carries
+ * the name of this class; warnings are on by default, details need the Verbose level.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraEditors;
 
@@ -12,6 +15,15 @@
 	[ToolboxItem(true)]
 	public class MetroCheckComboConfig : CheckComboConfig
 	{
+		private const int IgnoredWriteEventId = 1;
+		private const int EditorsMovedEventId = 2;
+		private const int PlacementEventId = 3;
+		private const int EditorFitEventId = 4;
+		private const int CaptionFitEventId = 5;
+
+		private static readonly TraceSource LayoutTrace =
+			new TraceSource(typeof(MetroCheckComboConfig).Name, SourceLevels.Warning);
+
 		private System.ComponentModel.IContainer components = null;
 
 		public MetroCheckComboConfig()
@@ -27,6 +39,9 @@
 			}
 			set
 			{
+				// Only verbose, because the designer code writes this property as a matter of course.
+				TraceLayout(TraceEventType.Verbose, IgnoredWriteEventId,
+					"ComboBoxPosition {0} ignored; use ComboPosition instead.", value);
 			}
 		}
 
@@ -40,6 +55,9 @@
 				// row beside it.
 				if (value == false)
 				{
+					TraceLayout(TraceEventType.Verbose, EditorsMovedEventId,
+						"TextAboveControl is false: moving combo box from top {0} and text box from top {1} to 0.",
+						ComboBoxValue.Top, TextBoxValue.Top);
 					ComboBoxValue.Top = 0;
 					TextBoxValue.Top = 0;
 				}
@@ -52,7 +70,16 @@
 			get { return ComboBoxValue.Location.X; }
 			set
 			{
-				if (value < 0) return;
+				if (value < 0)
+				{
+					TraceLayout(TraceEventType.Warning, IgnoredWriteEventId,
+						"ComboPosition {0} ignored because it is negative; the combo box stays at {1}.",
+						value, ComboBoxValue.Location.X);
+					return;
+				}
+				int previousLeft = ComboBoxValue.Location.X;
+				int comboRight = ComboBoxValue.Right;
+				int textRight = TextBoxValue.Right;
 				// Moving the left edge from 122 to 150 shrinks a 232-wide editor to 204, so its
 				// right edge stays at 354; the check box and label then get width 145.
 				ComboBoxValue.Width = ComboBoxValue.Width - (value - ComboBoxValue.Location.X);
@@ -61,7 +88,40 @@
 				TextBoxValue.Location = new Point(value, TextBoxValue.Location.Y);
 				ItemCheckBox.Width = ComboBoxValue.Location.X - 5;
 				ItemLabel.Width = ComboBoxValue.Location.X - 5;
+				TracePlacement(previousLeft, comboRight, textRight);
 			}
+		}
+
+		// Reports the layout after a ComboPosition write, with a warning for each part that does not fit.
+		private void TracePlacement(int previousLeft, int comboRight, int textRight)
+		{
+			int left = ComboBoxValue.Location.X;
+			TraceLayout(TraceEventType.Verbose, PlacementEventId,
+				"ComboPosition changed from {0} to {1}: combo box width {2}, text box width {3}, caption width {4}.",
+				previousLeft, left, ComboBoxValue.Width, TextBoxValue.Width, left - 5);
+			TraceEditorFit("Combo box", ComboBoxValue, comboRight);
+			TraceEditorFit("Text box", TextBoxValue, textRight);
+			if (left - 5 <= 0)
+			{
+				TraceLayout(TraceEventType.Warning, CaptionFitEventId,
+					"ComboPosition {0} leaves no room for the check box and label.", left);
+			}
+		}
+
+		private void TraceEditorFit(string editorName, System.Windows.Forms.Control editor, int previousRight)
+		{
+			if (editor.Right == previousRight && editor.Width > 0) return;
+			TraceLayout(TraceEventType.Warning, EditorFitEventId,
+				"{0} does not fit at position {1}: width {2}, right edge {3}, previously {4}.",
+				editorName, editor.Left, editor.Width, editor.Right, previousRight);
+		}
+
+		private void TraceLayout(TraceEventType eventType, int eventId, string message, params object[] args)
+		{
+			if (!LayoutTrace.Switch.ShouldTrace(eventType)) return;
+			// The name can still be empty while the control is being initialized.
+			string controlName = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+			LayoutTrace.TraceEvent(eventType, eventId, controlName + ": " + string.Format(message, args));
 		}
 
 		protected override void Dispose(bool disposing)
